The store's price records carry raw numbers only, and the one shared formatting class stops at single amounts. A sale has a price and a full price, but nothing works out whether it is really a discount, how much it saves or what share comes off. Pack wording, with its bonus and dollar price, is spelled out by hand where the window builds its list. The store should be able to print an item, offer, pack or sale price in one consistent way. A sale should show its crossed-out price and percentage only when it genuinely costs less.

Today `StoreNames` knows how to print a grouped number, an amount of Gold, an amount of Sheckles with singular or plural, and a dollar price from cents. The four records below it are bare data: `StoreItem` and `StoreOffer` hold a `Price` in Sheckles, `StorePack` holds `Gold`, `Bonus` and `PriceCents`, and `StoreSale` holds `Price` and `Was`. Nothing connects the records to the formatting, so every screen that shows a price has to know which helper fits which field.

The pack case shows the cost. The main window builds a pack's name by calling `GoldAmount` on the Gold, and when `Bonus` is above zero it appends " + ", a second `GoldAmount` and " bonus". It then joins that to `Dollars(pack.PriceCents)` with " · ". That wording belongs to the store's vocabulary, the same way "Sheckle" versus "Sheckles" does, yet it lives at the call site. If a second place ever lists packs, it will have to copy that expression character for character.

The sale case is worse, because there is no logic for it at all. `StoreSale` has a `Was` that its doc calls the full price crossed out beside the sale price. Nothing says whether a sale with `Was` equal to `Price` should show a crossing-out, and nothing computes the saving or the percentage. The test data already holds both shapes: one sale at 600 with `Was` 600, and one at 600 with `Was` 900. The first is a listed sale that takes nothing off. A naive "600 Sheckles, was 600 Sheckles" would be misleading.

I keep the wording in `StoreNames`, next to the helpers it composes, and give each record a small read-only property that calls into it. I add `PackName` and `PackLine` so the pack text has one home. Each produces exactly the string the window builds now. For a pack of 500 Gold with a 50 bonus at 499 cents, `PackName` gives "500 Gold + 50 Gold bonus" and `PackLine` gives "500 Gold + 50 Gold bonus · $4.99". For a pack with no bonus, the " + " part is left out, as today. The window can move to these calls later without its output changing.

For sales, `StoreSale` gains `IsDiscount`, true only when `Was > Price`. It also gains `Saving`, which is `Was - Price` when discounted and zero otherwise. Finally it gains `PercentOff`, the saving as a whole percentage of `Was`. I round the percentage down rather than to nearest, so the store never claims a bigger cut than the sale gives. I compute it in decimal to stay clear of overflow when multiplying a long by 100. I guard on `Was > 0` so a zero full price cannot divide by zero. I also clamp at 100 so a negative sale price cannot print "120% off". `StoreNames.SalePrice` uses these: without a discount it prints just `SheckleAmount(Price)`. With one it prints the price, ", was ", the full amount, and then the percentage in brackets, but only when `PercentOff` is at least one.

With the present code, the 600/900 sale has no text form at all, and each caller would have to invent one. With the new code it reads "600 Sheckles, was 900 Sheckles (33% off)". The saving is 300 and the percentage is the floor of 33.33, which is 33. The 600/600 sale reads plainly "600 Sheckles". A sale at 999 with `Was` 1000 reads "999 Sheckles, was 1,000 Sheckles" with no "0% off". The grouping comes from `Number`, which uses the invariant "N0" format.

`StoreItem` and `StoreOffer` each get a `PriceText` that is just `SheckleAmount(Price)`, so an item priced 800 shows "800 Sheckles" and an item priced 1 shows "1 Sheckle". `StorePack` gets `Label` for the pack name and `PriceText` for its dollar price. I name the pack's name property `Label` rather than `Name`, so it does not read like a stored field the way `StoreItem.Name` is.

I considered putting the sale arithmetic inside `StoreNames` as static helpers taking two longs. The figures describe the sale itself, though, and a shelf that only wants to badge discounted entries should not have to format text to find out. Keeping `IsDiscount`, `Saving` and `PercentOff` on the record lets such code sort or filter by them directly. The text stays in the one place that already owns the store's words.

All the new members are computed properties with no backing state. Record equality and the positional constructors are therefore untouched. The existing assertions that compare `StorePack` and `StoreSale` instances by value still hold, and every constructor call keeps its argument list. Nothing is renamed. The currency constants and the existing helpers keep their exact output. `Math` needs no new import, since the file already relies on implicit usings for its collection types. The JSON import stays where it is.

Tests should pin the sale texts for the equal-price case, the 600/900 case and the rounds-to-zero case. They should check `PercentOff` at the boundaries: 0 when `Was` is 0, and 100 when the price is 0 or below. They should also check that `PackLine` for the small pack matches the string the window prints today, byte for byte, including the middle dot.

@@ -40,6 +40,35 @@
     /// </summary>
     public static string Dollars(long cents) =>
         "$" + (cents / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A Gold pack as the store lists it: the Gold it grants and any bonus on top.
+    /// </summary>
+    public static string PackName(StorePack pack) =>
+        GoldAmount(pack.Gold) + (pack.Bonus > 0 ? " + " + GoldAmount(pack.Bonus) + " bonus" : "");
+
+    /// <summary>
+    /// A Gold pack with the dollar price it sells for.
+    /// </summary>
+    public static string PackLine(StorePack pack) =>
+        PackName(pack) + " · " + Dollars(pack.PriceCents);
+
+    /// <summary>
+    /// A sale price as the store prints it, with the full price and the share taken
+    /// off only when the sale really costs less.
+    /// </summary>
+    public static string SalePrice(StoreSale sale)
+    {
+        if (!sale.IsDiscount)
+        {
+            return SheckleAmount(sale.Price);
+        }
+
+        var text = SheckleAmount(sale.Price) + ", was " + SheckleAmount(sale.Was);
+        return sale.PercentOff > 0
+            ? text + " (" + sale.PercentOff.ToString(CultureInfo.InvariantCulture) + "% off)"
+            : text;
+    }
 }
 
 /// <summary>
@@ -59,7 +88,11 @@
     string Slot,
     long Price,
     bool Exclusive,
-    StoreWindow Window);
+    StoreWindow Window)
+{
+    /// <summary>The price as the store prints it, in Sheckles.</summary>
+    public string PriceText => StoreNames.SheckleAmount(Price);
+}
 
 /// <summary>
 /// One row of the store's package table.
@@ -78,7 +111,11 @@
     long Price,
     bool IsBundle,
     bool OnlyIn,
-    StoreWindow Window);
+    StoreWindow Window)
+{
+    /// <summary>The price as the store prints it, in Sheckles.</summary>
+    public string PriceText => StoreNames.SheckleAmount(Price);
+}
 
 /// <summary>
 /// A paid Gold pack.
@@ -87,7 +124,14 @@
 /// <param name="Gold">The Gold the pack grants.</param>
 /// <param name="Bonus">The Gold added over the base rate.</param>
 /// <param name="PriceCents">The dollar price, in cents.</param>
-public sealed record StorePack(string Id, long Gold, long Bonus, long PriceCents);
+public sealed record StorePack(string Id, long Gold, long Bonus, long PriceCents)
+{
+    /// <summary>The pack as the store lists it, its Gold and any bonus.</summary>
+    public string Label => StoreNames.PackName(this);
+
+    /// <summary>The dollar price as the store charges it.</summary>
+    public string PriceText => StoreNames.Dollars(PriceCents);
+}
 
 /// <summary>
 /// One entry of the recommended-sale list.
@@ -95,4 +139,21 @@
 /// <param name="Id">The offer on sale.</param>
 /// <param name="Price">The discounted Sheckle price.</param>
 /// <param name="Was">The full Sheckle price crossed out beside it.</param>
-public sealed record StoreSale(string Id, long Price, long Was);
+public sealed record StoreSale(string Id, long Price, long Was)
+{
+    /// <summary>Whether the sale price sits below the full price.</summary>
+    public bool IsDiscount => Was > Price;
+
+    /// <summary>The Sheckles the sale takes off, or zero when it takes none.</summary>
+    public long Saving => IsDiscount ? Was - Price : 0;
+
+    /// <summary>
+    /// The share of the full price taken off, in whole percent, rounded down so the
+    /// store never claims more than the sale gives.
+    /// </summary>
+    public int PercentOff =>
+        IsDiscount && Was > 0 ? (int)Math.Min(100m, Math.Floor(Saving * 100m / Was)) : 0;
+
+    /// <summary>The sale price as the store prints it.</summary>
+    public string PriceText => StoreNames.SalePrice(this);
+}
